When the host spawns an enemy with downs from the multibattle panel, the downs that go along are always the same three. The enemy id, HP, position and time can be typed, but the downs cannot, so trying another down HP, timing, type or count means changing code and rebuilding. Let the host edit each down's values in the panel, add and remove downs, and go back to the standard three. An untouched panel must still send exactly what it sends today. With no downs left, the spawn-with-downs button should be greyed out, since the plain spawn covers that.

The host's spawn controls have two halves that do not match. The enemy id, HP, position and time go through DrawInputInt and can be anything the tester types. The down list that Send Spawn Down attaches is built inside the button handler from three literal WsMbSpawnEnemyDown objects. All three carry id 1. The first has hp 100, pos 1, time 50, type 1; the second has hp 100, pos 2, time 30, type 1; the third has hp 1000, pos 1, time 30, type 2.

So the panel can only exercise one shape of down list. A single down, four downs, or a type 2 down with low HP is out of reach without touching the source. For a panel whose purpose is to send multibattle messages by hand, that is a real gap, and the comment above the spawn row says as much when it calls the entries fixed.

The need is for the entries to live in state that survives between OnGUI passes, as the other spawn values already do in their m_ws_game_spawn fields. I keep a list in m_ws_game_spawn_downs, filled at construction with the same three entries in the same order. An untouched panel therefore produces the same list as today, and the literals move to one place that a reset can use too.

I could make the field a list of WsMbSpawnEnemyDown and edit the message objects directly. DrawInputInt takes its value by ref, though, which works on fields but not on properties, and the present lines do not tell me whether that type exposes fields or properties. A small private class, SpawnDownInput, with five int fields avoids the question. It also means each click builds fresh message objects, so nothing typed afterwards can alter a list that has already been handed to SendGame_Spawn. The initialisers set the same five members that the literals set; I expect those members to be ints, and the compiler settles that at once.

The obvious cheaper option is one more row of inputs that overrides a single entry, or a numbered preset. Either would still fix the number of downs, and the count is one of the things worth varying. One row per entry, with Add Down and Remove, covers count and values together, and Reset Downs gives a quick way back to the known set after an experiment.

Width needs attention. DrawInputInt gives each box a quarter of the screen, so five of them in one row would take one and a quarter screens before any label or button. On a window 1000 pixels wide that is 1250 pixels of boxes. I split the method so that the divisor can be passed in, and the existing two-argument form forwards 4, so every current call keeps its box size. The down rows use 10, which makes each box 100 pixels in that window and leaves about half the row for the labels and the Remove button.

The immediate-mode layout is the part most likely to go wrong. Unity lays out the controls in a Layout event and then expects the same sequence in the input event that follows. If a click on Add Down grew the list before the rows were drawn, that same pass would ask for a row the layout had never measured, and Unity throws an ArgumentException for that. Removing in the middle of the loop is just as bad, because the groups that follow would no longer line up.

For that reason the header row only records whether Add Down or Reset Downs was clicked, the loop only records which index was removed, and the list changes once all rows are drawn. The next pass starts with its own Layout event and sees the new count from the beginning. I put Add Down and Reset Downs above the rows rather than below them, so they stay in place as the list grows instead of being pushed down the screen.

The same concern decides what to do when the list is empty. Hiding Send Spawn Down would change the number of controls in the very pass in which the last row is removed. I keep the button in the layout and set GUI.enabled to false while there are no entries, then restore it to true straight afterwards so that later widgets are not greyed. Greying also avoids sending an empty list, whose meaning to the server I would only be guessing at. A spawn without downs already has its own button, which passes null.

A concrete case shows the difference. Suppose the tester wants the third down to have 250 HP. Under the present lines there is nowhere to type it, and the click sends hp 100, 100 and 1000. Under the new lines the tester changes 1000 to 250 in the third row, and the click sends 100, 100 and 250, with the pos, time and type of every entry as they were.

A second case is the count. After removing the first two rows, the list holds only the entry with hp 1000, pos 1, time 30, type 2, and that single entry is what goes out; today the click would still send three. Clicking Add Down then appends id 1, hp 100, pos 1, time 50, type 1, the same values as the first standard entry, so a new row starts from something known to be sent today rather than from zeros.

Typing behaves as it does in the other number boxes, because the rows share the same parsing. A box whose text does not parse keeps its number, so clearing a box does not turn into a zero. I add no range checks: a hand-driven panel should be able to send odd values, and the spawn row above does not limit its numbers either.

The comment over the spawn row has to change with this, since it would otherwise still promise three fixed entries. The rows also take vertical space in the host's battle view, one line for the header and one per down, so whatever is drawn below starts lower. I accept that for a debug panel. The program starts this class by name through Play.Start, so its name and its lack of required setup stay as they are, and the default list must be ready without any call from outside.

What a test should pin down is the list handed to the spawn call. Untouched, it holds the three standard entries in order with all five values equal to today's. After one value is changed, only that value differs. After a removal the remaining entries keep their order, after an addition the new entry comes last, and a reset restores the original three whatever came before. It is also worth clicking Remove on the middle row and on the last remaining row in a running player, to confirm that no layout exception appears and that the send button greys out.

@@ -90,8 +90,16 @@
 	/// </summary>
 	private void DrawInputInt( string name, ref int value )
 	{
+		DrawInputInt( name, ref value, 4 );
+	}
+
+	/// <summary>
+	/// Same input with a box 1 / width_div of the screen wide, for rows that hold many values.
+	/// </summary>
+	private void DrawInputInt( string name, ref int value, int width_div )
+	{
 		GUILayout.Label( name );
-		string text = GUILayout.TextArea( value.ToString(), GUILayout.Width( Screen.width / 4 ), GUILayout.Height( Screen.height / 24 ) );
+		string text = GUILayout.TextArea( value.ToString(), GUILayout.Width( Screen.width / width_div ), GUILayout.Height( Screen.height / 24 ) );
 		int parsed;
 		if( int.TryParse( text, out parsed ) )
 		{
@@ -602,7 +610,8 @@
 				{
 					GUILayout.BeginHorizontal();
 					// Spawn values are typed here; Send Spawn passes null for the down list, while
-					// Send Spawn Down attaches three fixed entries to the same values.
+					// Send Spawn Down attaches the entries edited in the down rows to the same
+					// values.
 					DrawInputInt( "Enemy Id", ref m_ws_game_spawn_enemy_id );
 					DrawInputInt( "HPid", ref m_ws_game_spawn_hp );
 					DrawInputInt( "Pos", ref m_ws_game_spawn_pos );
@@ -612,14 +621,16 @@
 					{
 						bcr_wsm.SendGame_Spawn( m_ws_game_spawn_enemy_id, m_ws_game_spawn_hp, m_ws_game_spawn_pos, m_ws_game_spawn_time, null );
 					}
+					OnGUI_MBSpawnDown( opt_2 );
+					// Without entries the button is greyed out rather than hidden, so the number of
+					// controls stays the same within a pass; Send Spawn covers that case.
+					GUI.enabled = m_ws_game_spawn_downs.Count > 0;
 					if( GUILayout.Button( "Send Spawn Down", opt_2 ) )
 					{
-						List<WsMbSpawnEnemyDown> list_down = new List<WsMbSpawnEnemyDown>();
-						list_down.Add( new WsMbSpawnEnemyDown(){ id=1, hp=100, pos=1, time=50, type=1 } );
-						list_down.Add( new WsMbSpawnEnemyDown(){ id=1, hp=100, pos=2, time=30, type=1 } );
-						list_down.Add( new WsMbSpawnEnemyDown(){ id=1, hp=1000, pos=1, time=30, type=2 } );
+						List<WsMbSpawnEnemyDown> list_down = CreateSpawnDownList();
 						bcr_wsm.SendGame_Spawn( m_ws_game_spawn_enemy_id, m_ws_game_spawn_hp, m_ws_game_spawn_pos, m_ws_game_spawn_time, list_down );
 					}
+					GUI.enabled = true;
 				}
 				break;
 			case STATE.Result:
@@ -641,6 +652,71 @@
 				break;
 		}
 		m_mb_state_old = bcr_db.GetMbState();
+	}
+
+	/// <summary>
+	/// Draws the down entries for Send Spawn Down: a header row with the add and reset buttons,
+	/// then one row of inputs per entry.
+	/// </summary>
+	private void OnGUI_MBSpawnDown( GUILayoutOption height )
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( "Spawn Down: " + m_ws_game_spawn_downs.Count );
+		bool is_add = GUILayout.Button( "Add Down", height );
+		bool is_reset = GUILayout.Button( "Reset Downs", height );
+		GUILayout.EndHorizontal();
+
+		int remove_idx = -1;
+		for( int i = 0; i < m_ws_game_spawn_downs.Count; i++ )
+		{
+			SpawnDownInput down = m_ws_game_spawn_downs[i];
+			GUILayout.BeginHorizontal();
+			DrawInputInt( "id", ref down.id, SPAWN_DOWN_WIDTH_DIV );
+			DrawInputInt( "hp", ref down.hp, SPAWN_DOWN_WIDTH_DIV );
+			DrawInputInt( "pos", ref down.pos, SPAWN_DOWN_WIDTH_DIV );
+			DrawInputInt( "time", ref down.time, SPAWN_DOWN_WIDTH_DIV );
+			DrawInputInt( "type", ref down.type, SPAWN_DOWN_WIDTH_DIV );
+			if( GUILayout.Button( "Remove", height ) )
+			{
+				remove_idx = i;
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		// The list changes only after every row is drawn, so that the rows of this pass match the
+		// ones Unity has already laid out.
+		if( remove_idx >= 0 )
+		{
+			m_ws_game_spawn_downs.RemoveAt( remove_idx );
+		}
+		if( is_add )
+		{
+			m_ws_game_spawn_downs.Add( new SpawnDownInput() );
+		}
+		if( is_reset )
+		{
+			m_ws_game_spawn_downs = CreateDefaultSpawnDowns();
+		}
+	}
+
+	private List<WsMbSpawnEnemyDown> CreateSpawnDownList()
+	{
+		// New objects are built for every send, so later typing cannot touch a list already sent.
+		List<WsMbSpawnEnemyDown> list_down = new List<WsMbSpawnEnemyDown>();
+		foreach( var v in m_ws_game_spawn_downs )
+		{
+			list_down.Add( new WsMbSpawnEnemyDown(){ id=v.id, hp=v.hp, pos=v.pos, time=v.time, type=v.type } );
+		}
+		return list_down;
+	}
+
+	private static List<SpawnDownInput> CreateDefaultSpawnDowns()
+	{
+		List<SpawnDownInput> downs = new List<SpawnDownInput>();
+		downs.Add( new SpawnDownInput(){ id=1, hp=100, pos=1, time=50, type=1 } );
+		downs.Add( new SpawnDownInput(){ id=1, hp=100, pos=2, time=30, type=1 } );
+		downs.Add( new SpawnDownInput(){ id=1, hp=1000, pos=1, time=30, type=2 } );
+		return downs;
 	}
 
 	private void OnGUI_MBDatabase()
@@ -831,6 +907,14 @@
 	private int m_ws_game_spawn_hp = 100;
 	private int m_ws_game_spawn_pos = 2;
 	private int m_ws_game_spawn_time = 10;
+	/// <summary>
+	/// Five boxes of this width fill half a row and leave the rest to labels and Remove.
+	/// </summary>
+	private const int SPAWN_DOWN_WIDTH_DIV = 10;
+	/// <summary>
+	/// Entries sent by Send Spawn Down, in row order.
+	/// </summary>
+	private List<SpawnDownInput> m_ws_game_spawn_downs = CreateDefaultSpawnDowns();
 	
 	// to SERVER Result
 	private BattleAI m_ws_ai = new BattleAI()
@@ -853,4 +937,17 @@
 
 	// scroll pos
 	private Vector2 m_scrollPosition;
+
+	//-----------------------------------------
+	/// <summary>
+	/// Values typed for one down entry; the initial values are those of a newly added row.
+	/// </summary>
+	private class SpawnDownInput
+	{
+		public int id = 1;
+		public int hp = 100;
+		public int pos = 1;
+		public int time = 50;
+		public int type = 1;
+	}
 }
